When a line is selected in the editor, a click in the path view always inserts the new element at the selected object's own position. There is no way to put it directly behind that object, and nothing can be appended after the last object while it is selected. Holding Shift while clicking should insert behind the selected object. Plain clicks must behave as they do today.

The left-click branch passes the click point and the current selection to DoAdd, which chooses a queue index. With no selection that index is origQueue.Count, the end of the queue. With a selection it is indices[0], the position the selected line's object already occupies, provided the line maps to exactly one object and that object contains no IEC variables. So a selection can only mean "at this object's place", which pushes the selected object back. To continue the path from the selected object, the user has to select the following line instead, and for the last object there is no following one, so the selection has to be cleared first.

I want a modifier on the click rather than a new mode. The panel creates this state with one of the modes for a line, the two circle directions or a spline, and position is independent of shape, so extra modes would double that set for no benefit. Shift is free here: the left-button branch looks only at e.Button, so a Shift-click currently does exactly what a plain click does. MouseEventArgs carries no modifier keys, so I read Control.ModifierKeys in the mouse handler and hand DoAdd a bool. That keeps the keyboard query next to the input event and leaves DoAdd with a plain parameter. I test the Shift bit with a mask, so Shift held together with Ctrl still counts.

Inside DoAdd the new position is simply one past the selected object's index. Take a queue of five objects. If the selected line maps to index 1, both kinds of click give 1 today; afterwards a plain click still gives 1 and a Shift-click gives 2. If it maps to index 4, the last object, a Shift-click gives 5, which equals origQueue.Count. That is the same index the no-selection case already uses for appending, so I see no need for a clamp, as long as the object numbers from GetObjectsOfLine index that same queue, which the present use of indices[0] implies.

The refusal rule stays as it is for both kinds of click. A line that maps to no object or to several, or whose object contains IEC variables, still inserts nothing. For several objects one could argue for going behind the last of them, but then Shift would accept lines that a plain click rejects, and that is harder to explain. With no selection Shift has no effect, because the end of the queue is already the only sensible place. The comment above the index choice has to mention the second position, otherwise it becomes false.

The start point of the new element probably follows from the index given to InsertObject, so a Shift-click should begin where the selected object ends; that still has to be checked in the running editor. A test should pin down the index for a plain and a Shift-click on a middle object, a Shift-click on the last object, a Shift-click without a selection, and the unchanged refusal when the line maps to two objects.

@@ -33,7 +33,10 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				DoAdd(new System.Drawing.Point(e.X, e.Y), Editor.Selection);
+				// Holding Shift places the new object directly behind the selected one instead of
+				// at its position. Without a selection the key has no effect.
+				bool bAfterSelection = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				DoAdd(new System.Drawing.Point(e.X, e.Y), Editor.Selection, bAfterSelection);
 				return null;
 			}
 			else if (e.Button == MouseButtons.Right)
@@ -53,7 +56,7 @@
 			return null;
 		}
 
-		private void DoAdd(System.Drawing.Point p, ICNCEditorSelection sel)
+		private void DoAdd(System.Drawing.Point p, ICNCEditorSelection sel, bool bAfterSelection)
 		{
 			ICNCObjectI cncProg = Editor.GetCNCProgram(false);
 			List<IGeoInfo> origQueue = Editor.GetOrigQueue();
@@ -62,15 +65,22 @@
 			if (cncProg == null)
 				return;
 			// Without a selection the new object is appended after the last queue entry. With one,
-			// it goes at the index of the selected line's object, but only when that line maps to
-			// exactly one object containing no IEC variables; otherwise nothing is inserted.
+			// it goes at the index of the selected line's object, or directly behind that object
+			// if bAfterSelection is set. Both need a line that maps to exactly one object
+			// containing no IEC variables; otherwise nothing is inserted.
 			int queueIndexAt = origQueue.Count;
 
 			if (sel != null)
 			{
 				List<int> indices = cncProg.SourceObject.GetObjectsOfLine(sel.LineNumber);
 				if (indices.Count == 1 && !Helpers.ContainsIECVars(indices[0], cncProg.SourceObject))
+				{
 					queueIndexAt = indices[0];
+					// Behind the last object this gives origQueue.Count, the same index that is
+					// used for appending without a selection.
+					if (bAfterSelection)
+						queueIndexAt++;
+				}
 				else
 					return;
 			}
